Journal entries posted for the doubtful-claims provision all carry the same fixed notes text, so a reviewer in the ledger cannot see how the amount was reached. After the existing text, the notes should show each aging bucket that has a balance, with its base, rate and provision, followed by the target and current allowance. Figures should read the same whatever the user's culture.

The notes for a posting are just the value of the localized string DoubtfulClaimsProvisionNotes. Nothing from the calculation goes into them, so two postings with different rates and balances get the same text in a given language. The reference id does not help either, because it is built from the as-of day alone and postings for the same day share it. The bases and rates that explain the amount are already on the preview that PostAsync holds, since MakeBucket fills in Base, RatePercent and Provision for each bucket. They simply never reach the notes.

I keep the localized text first and append the breakdown after a separator, so anyone reading or searching by the start of the notes still finds it. Putting placeholders into the localized string would be the other route, but it would require a matching change to every translation, and the number of buckets shown varies. The bucket names are already fixed English identifiers, so I label the two totals in the same way, with the property names TargetAllowance and CurrentAllowance. The notes are saved with the entry and may be read by people with other settings, so I format the numbers with FormattableString.Invariant. It lives in System, so it needs no new import.

Take a base of 10,000.00 in Current at 1%, 2,000.00 in Over90 at 50%, nothing in the other two buckets, and a booked allowance of 800.00. Today the notes are only the localized text. With the change, that text is followed by " | Current: 10000.00 x 1% = 100.00; Over90: 2000.00 x 50% = 1000.00; TargetAllowance: 1100.00; CurrentAllowance: 800.00". If every bucket is empty and 1,500.00 is booked, the suffix is " | TargetAllowance: 0.00; CurrentAllowance: 1500.00", which is enough to explain a full reversal.

I leave out a bucket only when its Base is zero. A bucket with a balance and a zero rate stays in, because the decision to provide nothing for it is something a reviewer wants to see. The rate is printed exactly as supplied rather than cut to a fixed number of decimals, since a shortened rate would not reproduce the provision. Base is displayed rounded, while Provision is computed from the unrounded amount, so a base with more than two decimals could look a cent off when recalculated by hand; receivable totals probably do not carry that many.

The amounts, accounts and reference id do not depend on the notes. The main thing to check is the maximum length of the journal notes field, because four large buckets plus the totals can add a couple of hundred characters or more. A test should pin down the exact notes for the first example, the omission of empty buckets, the presence of a zero-rate bucket with a balance, and identical number formatting under a culture that uses a decimal comma.

@@ -101,7 +101,9 @@
                 // The reference comes from the as-of day alone, so postings made for the same day
                 // share one reference id.
                 var referenceId = $"doubtful_provision_{preview.AsOf:yyyyMMdd}";
-                var notes = _localizer["DoubtfulClaimsProvisionNotes"].Value;
+                // The localized text comes first, and the figures behind the amount follow it, so
+                // the entry can be checked from the ledger alone.
+                var notes = AppendCalculation(_localizer["DoubtfulClaimsProvisionNotes"].Value, preview);
 
                 // Topping up: DR Bad-Debt Expense, CR Allowance.
                 // Reversing:  DR Allowance, CR Bad-Debt Expense.
@@ -218,6 +220,31 @@
         RatePercent = ratePercent,
         Provision = decimal.Round(baseAmount * ratePercent / 100m, 2)
     };
+
+    /// <summary>
+    /// Appends the calculation to the notes text: every bucket with a non-zero base, then the
+    /// target and current allowance. A base of 10,000.00 at 1% reads
+    /// "Current: 10000.00 x 1% = 100.00".
+    /// </summary>
+    private static string AppendCalculation(string notes, DoubtfulClaimsProvisionPreviewDto preview)
+    {
+        // The notes are stored with the entry, so the numbers use the invariant culture and not
+        // that of the user who posts. The rate is written as supplied, without rounding.
+        var parts = preview.Buckets
+            .Where(b => b.Base != 0m)
+            .Select(b => FormattableString.Invariant(
+                $"{b.Bucket}: {b.Base:F2} x {b.RatePercent}% = {b.Provision:F2}"))
+            .ToList();
+
+        // Both totals are always present, so a full reversal with no open receivables is still
+        // explained.
+        parts.Add(FormattableString.Invariant(
+            $"{nameof(preview.TargetAllowance)}: {preview.TargetAllowance:F2}"));
+        parts.Add(FormattableString.Invariant(
+            $"{nameof(preview.CurrentAllowance)}: {preview.CurrentAllowance:F2}"));
+
+        return notes + " | " + string.Join("; ", parts);
+    }
 
     /// <summary>
     /// Builds one approved manual journal line on the head-office branch; callers set exactly one
